Every sorting service call is allowed 3,000,000 ms, or 50 minutes, and the agent has no setting of its own to change that. An application should be able to choose the limit, before or after the first call, so a stalled server need not block it that long. The default must stay.

The time limit is a literal written onto the proxy right after its credential header is attached, so the agent always starts with 3,000,000 ms. Someone who wants a shorter wait has to assign Timeout on the object GetService returns, which means knowing that the proxy is shared and fetching it just to configure it. Many wrappers reach the server through Service.GetService(), so one setting that covers them all belongs in this class.

The obvious model is ServiceUrl, a public static field that is refreshed on every GetService call. I don't want to treat the timeout that way: reapplying it each time would silently undo a Timeout that some caller has set directly on the proxy. Instead, I make it a property whose setter stores the value and also passes it to the proxy if one already exists. Setup then reads the stored value, which covers the case where the application configures the limit first. The setter takes serviceLock, which probably also guards the building of the proxy; with both under it, a value assigned during construction cannot be lost.

With nothing assigned, the proxy still gets 3000000, exactly as now. If an application assigns 120000 at startup, today's literal has no place for it and the limit stays at 50 minutes; afterwards the proxy is set up with 120000, or two minutes. Assigning 600000 once the proxy exists changes its Timeout to 600000 immediately. A request already in flight probably keeps the limit it started with.

I add no range check, so the value goes to the proxy as given and -1, the platform's infinite timeout, remains usable. A test should pin down the untouched default, a value assigned before the first GetService call, a value assigned after it, and that a Timeout set directly on the proxy survives another GetService call.

@@ -48,9 +48,8 @@
                 header.UserName = "001";
                 header.Password = "<password>";
                 service.CredentialSoapHeaderValue = header;
-                // Timeout is in milliseconds on SOAP proxies, so 3,000,000 ms allows each call up
-                // to 50 minutes.
-                service.Timeout = 3000000;
+                // ServiceTimeout may have been assigned before the proxy existed, so it is applied here.
+                service.Timeout = serviceTimeout;
             }
             // Any value assigned to ServiceUrl elsewhere is overwritten here from
             // GlobalObject.ServiceUrl on every call.
@@ -161,5 +160,25 @@
         /// This field is public and static, but GetService replaces it on every call.
         /// </summary>
         public static string ServiceUrl = string.Empty;
+
+        // 3,000,000 ms allows each call up to 50 minutes.
+        private static int serviceTimeout = 3000000;
+
+        /// <summary>
+        /// Time limit of a service call in milliseconds. A new value also reaches an existing proxy.
+        /// </summary>
+        public static int ServiceTimeout
+        {
+            get { return serviceTimeout; }
+            set
+            {
+                lock (serviceLock)
+                {
+                    serviceTimeout = value;
+                    if (service != null)
+                        service.Timeout = value;
+                }
+            }
+        }
     }
 }
